On the result screen, nothing stops a player from pressing Menu, Restart or Next again while the five-second loading wait is running. Each press of Next raises CurrentEpisode once more, so a double tap skips an episode. It can also push the player past the highest unlocked one. Pressing Restart and then Next loads the following episode instead of replaying the current one. Only the first press should count. The episode load should also finish even when game time is paused; otherwise the player is stuck on the Loading screen with no way out.

Menu, Restart and _Next_Episode each turn on the Loading object and start a coroutine. Nothing records that a load is already under way. _Next_Episode also raises CurrentEpisode in PlayerPrefs right away, before the five-second wait in Load_Episode1. Every press during that wait repeats the work. Each one starts another coroutine, and each Next press raises the stored episode number again.

Take CurrentEpisode 3 and UnlockedEpisodes 5 after a replay. Next is interactable because 5 > 3. Two quick taps raise CurrentEpisode to 5, and Episode1 loads with the player on episode 5, so episode 4 is skipped. With CurrentEpisode 4 and UnlockedEpisodes 5, two taps give 6, an episode that was never unlocked. Mixed presses are just as bad. Restart followed by Next within the wait leaves CurrentEpisode one higher, so the "replay" runs the next episode. Both coroutines call SceneManager.LoadScene("Episode1"), and which one wins hardly matters, because the stored episode number is already wrong. With the new lines, the first press is the only one that acts. Two taps of Next from 3 with 5 unlocked give CurrentEpisode 4, and Restart then Next leaves the number unchanged.

I want one small gate that all three handlers share. It is a private field that is set the first time any of them runs, together with a helper that checks and sets it and turns on Loading. Each handler asks the helper first and returns at once if a load has already begun. Everything else in the handler stays in its old order: Loading is shown, the episode number is raised (for Next), then the coroutine starts. The field stays private and the public members keep their names and signatures, so code that wires up this component still assigns Loading, Next and the rest as it does today. A new scene load creates a fresh GameOver instance anyway, so the flag never has to be cleared.

I could instead make the buttons non-interactable when a load starts. Only Next is held as a field, though. Menu and Restart are probably wired by the scene without references here, so I cannot reliably switch them off. Relying on the Loading overlay to swallow input is not safe either, since nothing guarantees it blocks raycasts. A guard in the handlers works no matter how the buttons are set up.

The gate creates a second problem that I have to fix at the same time. The summary comment on Load_Episode1 says WaitForSeconds uses scaled time, so the five seconds only pass while timeScale is above zero. Time.timeScale is global and survives scene loads. If the gameplay scene probably freezes time when a run ends, Restart and Next never get past the Loading screen. Today the player could still press Menu, because Load_Menu calls LoadLevelAsync straight away. With the gate in place that escape would be ignored, and the player would be stuck for good. So the wait has to run on real time.

I will not use WaitForSecondsRealtime, because I am not sure which Unity version the project targets. A loop that compares Time.realtimeSinceStartup against a deadline five seconds ahead and yields null each frame works everywhere. Coroutines that yield null keep resuming every frame even when timeScale is zero. The delay stays at 5 seconds when time runs normally, so nothing changes in the usual case. I will rewrite the summary comment, since its claim about scaled time would no longer be true. I will not touch Time.timeScale itself, because the episode scene probably sets it the way it wants.

Load_Menu needs no change beyond the gate, because it never waited on scaled time. Start is also left alone. The ad logic, the unlock rule and the earnings sum run before any button can be pressed and do not depend on these handlers.

A test should pin down three things. Calling _Next_Episode twice on one instance raises CurrentEpisode by exactly one. Calling Restart and then _Next_Episode leaves CurrentEpisode unchanged. With Time.timeScale set to 0, Load_Episode1 still reaches LoadScene after about five real seconds. A single Menu press should still activate Loading immediately.

@@ -18,6 +18,9 @@
 	public bool adBool;
 	
 	public GameObject Loading;
+	
+	// Set once a scene load has been started from this screen, so further presses are ignored.
+	bool loadStarted;
 	
 	public Button Next;
 	
@@ -116,30 +119,44 @@
 	
 	public void Menu()
 	{
-		Loading.SetActive(true);
+		if(!BeginLoading())
+		{
+			return;
+		}
 		StartCoroutine("Load_Menu");
 	}
 	
 	public void Restart()
 	{
-		Loading.SetActive(true);
+		if(!BeginLoading())
+		{
+			return;
+		}
 		StartCoroutine("Load_Episode1");
 	}
 	
 	public void _Next_Episode()
 	{
-		Loading.SetActive(true);
-		// The episode number rises, but the same Episode1 scene is loaded for it.
+		if(!BeginLoading())
+		{
+			return;
+		}
+		// The episode number rises only once, on the first press, and the same Episode1 scene
+		// is loaded for it.
 		PlayerPrefs.SetInt("CurrentEpisode", PlayerPrefs.GetInt("CurrentEpisode")+1);
 		StartCoroutine("Load_Episode1");
 	}
 
 	/// <summary>
-	/// WaitForSeconds runs on scaled time, so the 5 s only pass while timeScale is above zero.
+	/// Waits 5 s of real time, so the load also happens while timeScale is zero.
 	/// </summary>
 	IEnumerator Load_Episode1()
 	{
-		yield return new WaitForSeconds(5f);
+		float loadTime = Time.realtimeSinceStartup + 5f;
+		while(Time.realtimeSinceStartup < loadTime)
+		{
+			yield return null;
+		}
 		SceneManager.LoadScene("Episode1");
 	}
 	
@@ -148,4 +165,17 @@
 		Application.LoadLevelAsync("Menu");
 		yield return true;
 	}
+	
+	// Shows the Loading screen and returns true for the first press only; later presses
+	// while a scene is already on its way return false and do nothing.
+	bool BeginLoading()
+	{
+		if(loadStarted)
+		{
+			return false;
+		}
+		loadStarted = true;
+		Loading.SetActive(true);
+		return true;
+	}
 }
